Movement can only be driven by one key per direction, W/A/S/D by default, so players who reach for the arrow keys get no response. Each action should also accept an alternate key, with the arrow keys working for movement out of the box. An alternate must never fight a main binding: if a player binds some other action to an arrow key, that arrow must stop moving the ship. Existing rebinding, the saved key layout and what the rebinding menu displays should stay as they are. Alternates are not saved between sessions.

The input manager keeps one KeyCode per action in seven public fields, upKey through pauseKey. GetKey and GetKeyDown switch over the Keys value and ask Unity's Input about exactly that one field. With the defaults, holding the up arrow gives GetKey(Keys.Up) == Input.GetKey(KeyCode.W), which is false, so the ship ignores the arrow keys completely. Today the only fix is to rebind W to the up arrow and lose W instead. Many players expect both to work, and a keyboard shooter that ignores the arrow keys feels broken.

What I want is a second, optional binding per action that GetKey and GetKeyDown honour alongside the main one. The arrow keys get it by default for the four directions. Fire, Escape and Pause get KeyCode.None, which means no alternate, so their behaviour does not change. The main fields keep their names, types and defaults. That matters because the save code reads and writes upKey, downKey, rightKey and fireKey directly, and tests assert things like fireKey being F and upKey being W. None of that is touched.

I store the alternates as seven more public fields, altUpKey through altPauseKey, next to the existing ones, in the same style. As public fields on a MonoBehaviour they also show up in the inspector, which fits how the main keys are exposed. I also mirror the accessor pair: GetAltKeyCode returns the alternate for an action, and ConfigureNewAltKey sets it. Both use the same seven-case switch as GetKeyCode and ConfigureNewKey, including the rule that an out-of-range Keys value yields KeyCode.None or changes nothing. Code that wants to offer alternate rebinding later has the same shape of API it already uses for the main keys.

The hard part is conflicts. KeyConfiguration only rebinds main keys, through ConfigureNewKey. Suppose a player sets Fire to the up arrow. Without care, holding the up arrow would then both fire and move up, because altUpKey is still UpArrow. The player never asked for that second effect and has no menu to undo it. Main bindings have to win.

One way is to clear any clashing alternate inside ConfigureNewKey at the moment of rebinding. The save code, though, assigns the main fields directly when it loads, bypassing ConfigureNewKey. A saved layout with Fire on the up arrow would come back with the conflict intact. So I resolve conflicts when the key is queried, not when it is set. A small helper, ActiveAltKeyCode, takes an action's alternate and returns KeyCode.None if it is already None or if any other action's main key, read through GetKeyCode, equals it. Otherwise it returns the alternate. Because it reads the current fields every time, it gives the right answer however they were set: menu, save load, inspector or a test. Nothing is ever overwritten, so if the player later moves Fire off the up arrow, the arrow starts moving the ship again on its own.

An action's own main key is excluded from that check. If a player binds Up's main key to the up arrow, the alternate equals the main key. Both terms of the OR then test the same key, which is harmless, and there is no reason to suppress it.

To loop over the actions I add a static readonly array holding the seven Keys values. I would rather not assume that casting the integers 0 to 6 to Keys gives exactly these actions in this order. KeyConfiguration probably does iterate that way, but an explicit list in this file is self-evidently correct and matches the seven cases of every switch here.

GetKey and GetKeyDown keep their switches. Each case becomes the existing Input call on the main field OR a check of the alternate. The alternate check goes through two private helpers, AltKey and AltKeyDown. They return false outright when the active alternate is KeyCode.None, and only otherwise call Input.GetKey or Input.GetKeyDown. That way nothing depends on what Unity does when asked about KeyCode.None. The default branches still return false, and the GetKey summary gains a sentence saying both bindings count.

Some worked values. With the defaults and the up arrow held, GetKey(Keys.Up) today is Input.GetKey(W), which is false. Afterwards the first term is still false. ActiveAltKeyCode(Keys.Up) returns UpArrow because no other main key is UpArrow, so AltKey returns true and the ship moves. Now suppose fireKey is UpArrow, set by the menu or by a loaded save, and the up arrow is held. GetKey(Keys.Fire) is true through fireKey. For GetKey(Keys.Up), ActiveAltKeyCode finds that Fire's main key equals altUpKey and returns None, so AltKey is false and the result is false unless W is also down. The arrow fires and no longer moves, which is what the player bound it to do.

Escape and Pause keep their behaviour in Update. Their alternates default to None, so GetKeyDown(Keys.Escape) and GetKeyDown(Keys.Pause) reduce to exactly the current expressions. If someone gives them alternates, Update picks them up automatically because it goes through GetKeyDown. The paused and key-prompt guards around those checks stay as they are.

Several things deliberately stay the same. GetKeyCode still returns only the main key, because KeyConfiguration turns its result into button text, and showing alternates there would change the menu. ConfigureNewKey is untouched. The save format stays the same: alternates are not persisted, and they reset to their field defaults each session. Changing that would mean changing what the save file stores, which I do not want to do here. I update the header comment to mention the alternate bindings and the two new switch methods, so it stays accurate.

Tests should pin down the following. Pressing an arrow key with default bindings registers as the matching direction through GetKey and GetKeyDown. Setting a direction's alternate to KeyCode.None through ConfigureNewAltKey stops the arrow from working. Assigning fireKey = KeyCode.UpArrow directly, the way the loader does, makes GetKey(Keys.Up) ignore the up arrow while GetKey(Keys.Fire) sees it. Moving fireKey back restores the up arrow as a direction. GetAltKeyCode and ConfigureNewAltKey behave like their main-key counterparts for a value outside the seven actions. Existing assertions on fireKey, upKey and downKey keep passing unchanged, because their defaults and the save paths that set them do not change.

The per-query conflict check loops over seven actions, calling GetKeyCode for each, and runs a few times per frame from PlayerShip and Update. That costs nothing worth measuring next to the Input calls themselves, so I see no need to cache the result. A cache would also go stale when the save code writes the fields directly.

@@ -1,10 +1,12 @@
 /*
  * Maps the game's actions (the Keys values) to KeyCodes that can be rebound, and exposes them
- * through a static instance. Each frame, Escape leaves the upgrade screen or ends a run in
- * progress, and Pause toggles pausing while a run is on screen. GetKey, GetKeyDown, GetKeyCode and
- * ConfigureNewKey switch over the same seven actions, and KeyConfiguration reads and changes
- * bindings through them. The touch methods pass on to the equipped ship or the GUI and do nothing
- * while paused.
+ * through a static instance. Each action also has an optional alternate KeyCode (the arrow keys
+ * for movement by default) that counts unless another action's main key uses it. Each frame,
+ * Escape leaves the upgrade screen or ends a run in progress, and Pause toggles pausing while a
+ * run is on screen. GetKey, GetKeyDown, GetKeyCode, ConfigureNewKey, GetAltKeyCode and
+ * ConfigureNewAltKey switch over the same seven actions, and KeyConfiguration reads and changes
+ * the main bindings through them. The touch methods pass on to the equipped ship or the GUI and
+ * do nothing while paused.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public KeyCode fireKey = KeyCode.Space;
     public KeyCode escapeKey = KeyCode.Escape;
     public KeyCode pauseKey = KeyCode.P;
+    // Alternate bindings, checked alongside the keys above. KeyCode.None means no alternate.
+    // An alternate is ignored while another action's main key uses the same KeyCode.
+    public KeyCode altUpKey = KeyCode.UpArrow;
+    public KeyCode altDownKey = KeyCode.DownArrow;
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+    public KeyCode altFireKey = KeyCode.None;
+    public KeyCode altEscapeKey = KeyCode.None;
+    public KeyCode altPauseKey = KeyCode.None;
+
+    static readonly Keys[] actions = {
+        Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Fire, Keys.Escape, Keys.Pause
+    };
 
     void Awake() {
         input = this;
@@ -51,24 +66,25 @@
     }
 
     /// <summary>
-    /// Returns false for any value outside the seven actions.
+    /// True while the main key or the active alternate is held. Returns false for any value
+    /// outside the seven actions.
     /// </summary>
     public bool GetKey(Keys key) {
         switch (key) {
             case Keys.Up:
-                return Input.GetKey(upKey);
-            case Keys.Down:
-                return Input.GetKey(downKey);
-            case Keys.Left:
-                return Input.GetKey(leftKey);
-            case Keys.Right:
-                return Input.GetKey(rightKey);
-            case Keys.Fire:
-                return Input.GetKey(fireKey);
-            case Keys.Escape:
-                return Input.GetKey(escapeKey);
-            case Keys.Pause:
-                return Input.GetKey(pauseKey);
+                return Input.GetKey(upKey) || AltKey(Keys.Up);
+            case Keys.Down:
+                return Input.GetKey(downKey) || AltKey(Keys.Down);
+            case Keys.Left:
+                return Input.GetKey(leftKey) || AltKey(Keys.Left);
+            case Keys.Right:
+                return Input.GetKey(rightKey) || AltKey(Keys.Right);
+            case Keys.Fire:
+                return Input.GetKey(fireKey) || AltKey(Keys.Fire);
+            case Keys.Escape:
+                return Input.GetKey(escapeKey) || AltKey(Keys.Escape);
+            case Keys.Pause:
+                return Input.GetKey(pauseKey) || AltKey(Keys.Pause);
             default:
                 return false;
         }
@@ -80,19 +96,19 @@
     public bool GetKeyDown(Keys key) {
         switch (key) {
             case Keys.Up:
-                return Input.GetKeyDown(upKey);
-            case Keys.Down:
-                return Input.GetKeyDown(downKey);
-            case Keys.Left:
-                return Input.GetKeyDown(leftKey);
-            case Keys.Right:
-                return Input.GetKeyDown(rightKey);
-            case Keys.Fire:
-                return Input.GetKeyDown(fireKey);
-            case Keys.Escape:
-                return Input.GetKeyDown(escapeKey);
-            case Keys.Pause:
-                return Input.GetKeyDown(pauseKey);
+                return Input.GetKeyDown(upKey) || AltKeyDown(Keys.Up);
+            case Keys.Down:
+                return Input.GetKeyDown(downKey) || AltKeyDown(Keys.Down);
+            case Keys.Left:
+                return Input.GetKeyDown(leftKey) || AltKeyDown(Keys.Left);
+            case Keys.Right:
+                return Input.GetKeyDown(rightKey) || AltKeyDown(Keys.Right);
+            case Keys.Fire:
+                return Input.GetKeyDown(fireKey) || AltKeyDown(Keys.Fire);
+            case Keys.Escape:
+                return Input.GetKeyDown(escapeKey) || AltKeyDown(Keys.Escape);
+            case Keys.Pause:
+                return Input.GetKeyDown(pauseKey) || AltKeyDown(Keys.Pause);
             default:
                 return false;
         }
@@ -124,6 +140,31 @@
     }
 
     /// <summary>
+    /// The alternate binding as stored, even if another action's main key currently overrides
+    /// it. Returns KeyCode.None for any value outside the seven actions.
+    /// </summary>
+    public KeyCode GetAltKeyCode(Keys key) {
+        switch (key) {
+            case Keys.Up:
+                return altUpKey;
+            case Keys.Down:
+                return altDownKey;
+            case Keys.Left:
+                return altLeftKey;
+            case Keys.Right:
+                return altRightKey;
+            case Keys.Fire:
+                return altFireKey;
+            case Keys.Escape:
+                return altEscapeKey;
+            case Keys.Pause:
+                return altPauseKey;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    /// <summary>
     /// A value outside the seven actions changes nothing.
     /// </summary>
     public void ConfigureNewKey(Keys key, KeyCode newKey) {
@@ -148,6 +189,38 @@
                 break;
             case Keys.Pause:
                 pauseKey = newKey;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alternate binding; KeyCode.None removes it. A value outside the seven actions
+    /// changes nothing.
+    /// </summary>
+    public void ConfigureNewAltKey(Keys key, KeyCode newKey) {
+        switch (key) {
+            case Keys.Up:
+                altUpKey = newKey;
+                break;
+            case Keys.Down:
+                altDownKey = newKey;
+                break;
+            case Keys.Left:
+                altLeftKey = newKey;
+                break;
+            case Keys.Right:
+                altRightKey = newKey;
+                break;
+            case Keys.Fire:
+                altFireKey = newKey;
+                break;
+            case Keys.Escape:
+                altEscapeKey = newKey;
+                break;
+            case Keys.Pause:
+                altPauseKey = newKey;
                 break;
             default:
                 break;
@@ -201,4 +274,32 @@
 
         GameManager.instance.EndGame();
     }
+
+    /// <summary>
+    /// The alternate for key, or KeyCode.None when it has none or another action's main key
+    /// already uses it. Checked on every query so bindings set straight on the fields count too.
+    /// </summary>
+    KeyCode ActiveAltKeyCode(Keys key) {
+        KeyCode altKey = GetAltKeyCode(key);
+        if (altKey == KeyCode.None) {
+            return KeyCode.None;
+        }
+
+        foreach (Keys action in actions) {
+            if (action != key && GetKeyCode(action) == altKey) {
+                return KeyCode.None;
+            }
+        }
+        return altKey;
+    }
+
+    bool AltKey(Keys key) {
+        KeyCode altKey = ActiveAltKeyCode(key);
+        return altKey != KeyCode.None && Input.GetKey(altKey);
+    }
+
+    bool AltKeyDown(Keys key) {
+        KeyCode altKey = ActiveAltKeyCode(key);
+        return altKey != KeyCode.None && Input.GetKeyDown(altKey);
+    }
 }
